The weekly time-of-day window in the inbound and outbound statistics filters makes the database compute its seconds-since-Sunday expression four times per row, once on each side of every OR. Weekly reports scan many interface records, so each row should be checked with half that work and the same rows kept.

For the "week" case, both statistics schema builders turn the pick times into seconds since Sunday 00:00 (strNow_w and strEnd_w) and set wrap_w when the start lies after the end. They then add two Where clauses. Each clause rebuilds the same expression from the %w, %H, %i and %s parts of REQUEST_TIME twice, joined by `|| wrap_w &&`. wrap_w is a C# bool that is already known before the query is built. The builder probably sends it as a parameter, so the database can't drop the dead branch. It ends up evaluating four copies of a four-part DATE_FORMAT arithmetic on every candidate row.

The fix is to decide the shape of the predicate in C#. When wrap_w is true, I emit a single disjunction: t ≥ start or t ≤ end. Otherwise I emit a single conjunction: start ≤ t ≤ end. This is exactly what the two existing clauses reduce to. Without wrap, (t ≥ s || false) && (t ≤ e || false) is s ≤ t ≤ e. With wrap, both clauses become t ≥ s || t ≤ e. I considered a computed column or index, but that means a schema change. Moving day-of-week into SQL parameters would not remove the duplicated expression either. A plain if/else keeps the expression text as it is and halves its use.

Worked values: a Tuesday 08:00 start gives 201600, and a Thursday 17:00 end gives 406800, so there is no wrap. A Wednesday 12:00 row (302400) is kept under both forms, and a Friday row (432000+) is dropped under both. For a wrapping Friday 18:00 (496800) to Monday 06:00 (108000) window, a Saturday 10:00 row (554400) is kept. A Wednesday 12:00 row (302400) is dropped, the same as today. When start equals end, wrap_w is false and only that exact second matches, as before.

The inbound schema carries the explanatory comment, and its "two conditions" wording no longer fits, so I rewrite it. The outbound comment only says it shares the encoding and wrap handling, which stays true. The day and month windows, the CHECK_SINGLE filter and the range bounds are untouched. A test should pin that wrap and non-wrap windows return the same row sets as before for the inbound and outbound week statistics.

@@ -640,12 +640,12 @@
                         var strEnd_w = (Convert.ToInt32(pickTimeTo.Value.TotalSeconds) + 86400 * (int)requestTimeTo.DayOfWeek).ToString();
                         // 周日为0，开始晚于结束时时段跨过周末，取两段之并
                         var wrap_w = Convert.ToInt32(strNow_w) > Convert.ToInt32(strEnd_w);
-                        // Without wrap, the two conditions require start ≤ t ≤ end; with wrap,
-                        // each reduces to t ≥ start or t ≤ end. Example: Friday 18:00 (496800) to
-                        // Monday 06:00 (108000) wraps, and keeps Friday evening, the weekend and
-                        // Monday up to 06:00.
-                        schema = schema.Where(r => (Function.From(r.REQUEST_TIME, "%w")) * 86400 + (Function.From(r.REQUEST_TIME, "%H")) * 3600 + (Function.From(r.REQUEST_TIME, "%i")) * 60 + (Function.From(r.REQUEST_TIME, "%s")) >= strNow_w || wrap_w && (Function.From(r.REQUEST_TIME, "%w")) * 86400 + (Function.From(r.REQUEST_TIME, "%H")) * 3600 + (Function.From(r.REQUEST_TIME, "%i")) * 60 + (Function.From(r.REQUEST_TIME, "%s")) <= strEnd_w);
-                        schema = schema.Where(r => (Function.From(r.REQUEST_TIME, "%w")) * 86400 + (Function.From(r.REQUEST_TIME, "%H")) * 3600 + (Function.From(r.REQUEST_TIME, "%i")) * 60 + (Function.From(r.REQUEST_TIME, "%s")) <= strEnd_w || wrap_w && (Function.From(r.REQUEST_TIME, "%w")) * 86400 + (Function.From(r.REQUEST_TIME, "%H")) * 3600 + (Function.From(r.REQUEST_TIME, "%i")) * 60 + (Function.From(r.REQUEST_TIME, "%s")) >= strNow_w);
+                        // Without wrap the window is start ≤ t ≤ end; with wrap it is t ≥ start or
+                        // t ≤ end. The shape is chosen here so each row computes t only twice.
+                        // Example: Friday 18:00 (496800) to Monday 06:00 (108000) wraps, and keeps
+                        // Friday evening, the weekend and Monday up to 06:00.
+                        if (wrap_w) schema = schema.Where(r => (Function.From(r.REQUEST_TIME, "%w")) * 86400 + (Function.From(r.REQUEST_TIME, "%H")) * 3600 + (Function.From(r.REQUEST_TIME, "%i")) * 60 + (Function.From(r.REQUEST_TIME, "%s")) >= strNow_w || (Function.From(r.REQUEST_TIME, "%w")) * 86400 + (Function.From(r.REQUEST_TIME, "%H")) * 3600 + (Function.From(r.REQUEST_TIME, "%i")) * 60 + (Function.From(r.REQUEST_TIME, "%s")) <= strEnd_w);
+                        else schema = schema.Where(r => (Function.From(r.REQUEST_TIME, "%w")) * 86400 + (Function.From(r.REQUEST_TIME, "%H")) * 3600 + (Function.From(r.REQUEST_TIME, "%i")) * 60 + (Function.From(r.REQUEST_TIME, "%s")) >= strNow_w && (Function.From(r.REQUEST_TIME, "%w")) * 86400 + (Function.From(r.REQUEST_TIME, "%H")) * 3600 + (Function.From(r.REQUEST_TIME, "%i")) * 60 + (Function.From(r.REQUEST_TIME, "%s")) <= strEnd_w);
                         break;
                     case "month":
                         // Compares day-of-month plus time as zero-padded text. A start on the 3rd
@@ -701,8 +701,8 @@
                         var strEnd_w = (Convert.ToInt32(pickTimeTo.Value.TotalSeconds) + 86400 * (int)requestTimeTo.DayOfWeek).ToString();
                         // 周日为0，开始晚于结束时时段跨过周末，取两段之并
                         var wrap_w = Convert.ToInt32(strNow_w) > Convert.ToInt32(strEnd_w);
-                        schema = schema.Where(r => (Function.From(r.REQUEST_TIME, "%w")) * 86400 + (Function.From(r.REQUEST_TIME, "%H")) * 3600 + (Function.From(r.REQUEST_TIME, "%i")) * 60 + (Function.From(r.REQUEST_TIME, "%s")) >= strNow_w || wrap_w && (Function.From(r.REQUEST_TIME, "%w")) * 86400 + (Function.From(r.REQUEST_TIME, "%H")) * 3600 + (Function.From(r.REQUEST_TIME, "%i")) * 60 + (Function.From(r.REQUEST_TIME, "%s")) <= strEnd_w);
-                        schema = schema.Where(r => (Function.From(r.REQUEST_TIME, "%w")) * 86400 + (Function.From(r.REQUEST_TIME, "%H")) * 3600 + (Function.From(r.REQUEST_TIME, "%i")) * 60 + (Function.From(r.REQUEST_TIME, "%s")) <= strEnd_w || wrap_w && (Function.From(r.REQUEST_TIME, "%w")) * 86400 + (Function.From(r.REQUEST_TIME, "%H")) * 3600 + (Function.From(r.REQUEST_TIME, "%i")) * 60 + (Function.From(r.REQUEST_TIME, "%s")) >= strNow_w);
+                        if (wrap_w) schema = schema.Where(r => (Function.From(r.REQUEST_TIME, "%w")) * 86400 + (Function.From(r.REQUEST_TIME, "%H")) * 3600 + (Function.From(r.REQUEST_TIME, "%i")) * 60 + (Function.From(r.REQUEST_TIME, "%s")) >= strNow_w || (Function.From(r.REQUEST_TIME, "%w")) * 86400 + (Function.From(r.REQUEST_TIME, "%H")) * 3600 + (Function.From(r.REQUEST_TIME, "%i")) * 60 + (Function.From(r.REQUEST_TIME, "%s")) <= strEnd_w);
+                        else schema = schema.Where(r => (Function.From(r.REQUEST_TIME, "%w")) * 86400 + (Function.From(r.REQUEST_TIME, "%H")) * 3600 + (Function.From(r.REQUEST_TIME, "%i")) * 60 + (Function.From(r.REQUEST_TIME, "%s")) >= strNow_w && (Function.From(r.REQUEST_TIME, "%w")) * 86400 + (Function.From(r.REQUEST_TIME, "%H")) * 3600 + (Function.From(r.REQUEST_TIME, "%i")) * 60 + (Function.From(r.REQUEST_TIME, "%s")) <= strEnd_w);
                         break;
                     case "month":
                         schema = schema.Where(r => Function.From(r.REQUEST_TIME, "%d %H:%i:%s") >= requestTimeFrom.ToString("dd ") + pickTimeFrom.Value.ToString());
